The page cache keeps a weak reference for every page it has ever purged or looked up on disk, and it never lets one go. Once the page has been collected, its entry is useless but stays for the life of the cache, so a long session over many pages grows this bookkeeping without bound. The cache should discard such dead entries by itself, at a cost that stays small per page, and lookups that find nothing should leave no entry. Whoever creates the cache should optionally be able to set how many entries are tolerated before a clean-up, with values below one refused. Existing callers and fetched results must stay as they are.

The cache remembers pages that have left memory through a table of weak references keyed by Guid. A purge writes an entry with `_weakReferences[node.Key] = new WeakReference(value)`, and a fetch that goes to disk writes one with `_weakReferences[key] = new WeakReference(value)`. Both are plain assignments, and neither is paired with anything that takes an entry out again. The weak reference lets the page be collected, but the Guid, the dictionary slot and the `WeakReference` object itself remain.

That turns a structure meant to be light into one that only grows. The number of entries follows the number of distinct pages ever seen, not the number still alive. A `WeakReference` also holds a GC handle, so dead entries cost the runtime a little as well as the heap. Each one is small, but a cache that spills to disk is there precisely because the page count can be large.

The fetch path has a second, quieter source of growth. It stores whatever `_diskCache.Get(key)` returns without looking at it. If a miss comes back as null, which is probably how the disk cache reports one, the table gains an entry for a page that does not exist. Such an entry can never help a later fetch, because its target is null from the start.

I want the table to clean itself as part of ordinary use. A timer or a finalizer on the page would bring in another thread, and these dictionaries are plain ones with no lock around the statements I am touching. Doing the work at the moment a new entry is about to be recorded keeps it on the thread that is already changing the table. So both writes go through one method, `TrackReference`, which decides whether a clean-up is due and then records the reference.

Scanning the whole table on every purge would be simple but would make each purge cost as much as the table is long. Instead I keep a count, `_nextSweepCount`, and scan only when a key not yet in the table arrives and the count has been reached. After a scan the next one is set to the larger of the configured threshold and twice the number of surviving entries. The doubling matters when many pages are really alive: with a fixed limit, a table full of live references would be scanned again for every new page and nothing would be freed.

Take the default threshold of 1000 and 5000 distinct pages purged one after another, each collected soon after. Under the present lines the table ends with 5000 entries, nearly all dead. Under the new ones the 1001st page finds 1000 entries, the scan drops them, the next limit is again 1000, and the same happens at pages 2001, 3001 and 4001. The table ends with 1000 entries and never holds more than that.

A smaller case shows the other branch. With a threshold of 4 and four entries of which three are still alive, a fifth key triggers a scan that removes one. The next limit becomes the larger of 4 and 6, so 6, and the new entry brings the table to four. Two more keys fit before another scan is considered. Recording a key that is already in the table never scans, since the table does not grow.

For the fetch path I test the value that comes from disk. When it is null, I remove any entry for that key and return, leaving `value` null just as the present lines do. When it is a page, the reference is refreshed through the same method as on purge. For an unknown Guid, the present lines leave one entry with an empty target and the new lines leave none, while the caller receives the same null either way.

The recorded generations must not be swept along with the references. They describe what was written to disk, and `IsNewerGeneration` consults them to decide whether a purged page has to be written again. The page on disk outlives the page in memory, so dropping its generation with the dead reference would probably cause needless rewrites. I say so in the comment on the sweep, because clearing both tables together is a tempting mistake.

The threshold becomes an optional last parameter of the constructor. The pages collection creates this cache with a single argument, either null or its disk cache, and both calls keep compiling and get the default. A value below one raises `ArgumentOutOfRangeException`, because zero or a negative count has no sensible meaning here. Without a disk cache the setting has no effect: the constructor's summary already says that purging then throws, and the fetch only records a reference inside its check for a disk cache.

Inside the sweep, dead keys are gathered into a list first and removed afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. `IsAlive` is enough for the test: a false answer is final for a reference of this kind, and a true one that turns stale only leaves the entry for the next pass. Whether the base class serialises purges and fetches still has to be checked, but the present dictionary writes already depend on that, and the scan asks for the same guarantee.

A test should use a low threshold, purge pages nobody holds, force a collection, purge more, and check that the table, read by reflection, stays within its limit. A second should hold strong references to some pages across a sweep and assert that fetching them returns the same instances. A third should fetch an unknown Guid and find that no entry was left. Finally, a swept page must still come back from disk, and thresholds of 0 and -1 must be refused while 1 is accepted.

@@ -2,7 +2,9 @@
  * Caches pages by Guid in memory and moves purged pages to a disk cache, keeping a weak reference
  * to each so it can still be returned while not yet collected. On purge, a page is written to disk
  * unless disk already holds that page at the same or a newer generation. On fetch, a live weak
- * reference is tried first, then the disk cache.
+ * reference is tried first, then the disk cache. Weak references whose pages were collected are
+ * swept out from time to time, so their number follows the pages still alive and not all the pages
+ * ever seen.
  */
 using GrapeCity.QuaveRen.Core.Document.ResourceStorage;
 using GrapeCity.QuaveRen.Document.Section.ResourceStorage;
@@ -53,12 +55,38 @@
 		private readonly IDictionary<Guid, int> _generations = new Dictionary<Guid, int>();
 
 		/// <summary>
+		/// Number of weak references tolerated before a sweep when the creator sets none.
+		/// </summary>
+		private const int DefaultSweepThreshold = 1000;
+
+		/// <summary>
+		/// The lowest number of weak references at which a sweep is made.
+		/// </summary>
+		private readonly int _sweepThreshold;
+
+		/// <summary>
+		/// Number of weak references at which the next sweep is made; never below the threshold.
+		/// </summary>
+		private int _nextSweepCount;
+
+		/// <summary>
 		/// Without a disk cache the capacity is far larger, since purging then throws.
 		/// </summary>
-		public WeakDiskCache(DiskCache<Guid, T> cache)
+		/// <param name="cache">Receives the purged pages; may be null.</param>
+		/// <param name="sweepThreshold">
+		/// Number of weak references tolerated before those of collected pages are discarded. Has no
+		/// effect without a disk cache.
+		/// </param>
+		public WeakDiskCache(DiskCache<Guid, T> cache, int sweepThreshold = DefaultSweepThreshold)
 			: base(0.7, (cache == null) ? 1000000 : 100, WeakCacheNodeFactory<T>.Instance)
 		{
+			if (sweepThreshold < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sweepThreshold));
+			}
 			_diskCache = cache;
+			_sweepThreshold = sweepThreshold;
+			_nextSweepCount = sweepThreshold;
 		}
 
 		protected override void OnPurgeItem(CacheNode<Guid, T> node)
@@ -69,7 +97,7 @@
 			{
 				throw new InvalidOperationException(ResourceStrings.GetString(36556));
 			}
-			_weakReferences[node.Key] = new WeakReference(value);
+			TrackReference(node.Key, value);
 			if (_diskCache.Contains(node.Key))
 			{
 				// Rewrites only for a newer generation: recorded 3 and page 3 skips; page 4
@@ -82,6 +110,40 @@
 			}
 			_diskCache.Add(node.Key, value);
 			_generations[node.Key] = value.Generation;
+		}
+
+		/// <summary>
+		/// Records a weak reference to the page, sweeping first if a new entry would exceed the limit.
+		/// </summary>
+		private void TrackReference(Guid key, T page)
+		{
+			if (_weakReferences.Count >= _nextSweepCount && !_weakReferences.ContainsKey(key))
+			{
+				SweepReferences();
+			}
+			_weakReferences[key] = new WeakReference(page);
+		}
+
+		/// <summary>
+		/// Discards the weak references of collected pages. Their generations stay, since those
+		/// describe the pages on disk.
+		/// </summary>
+		private void SweepReferences()
+		{
+			List<Guid> deadKeys = new List<Guid>();
+			foreach (KeyValuePair<Guid, WeakReference> pair in _weakReferences)
+			{
+				if (!pair.Value.IsAlive)
+				{
+					deadKeys.Add(pair.Key);
+				}
+			}
+			foreach (Guid deadKey in deadKeys)
+			{
+				_weakReferences.Remove(deadKey);
+			}
+			// Doubling keeps a table of mostly live pages from being scanned for every new page.
+			_nextSweepCount = Math.Max(_sweepThreshold, _weakReferences.Count * 2);
 		}
 
 		private bool IsNewerGeneration(Guid id, T newItem)
@@ -109,9 +171,15 @@
 			if (_diskCache != null)
 			{
 				value = _diskCache.Get(key);
+				if (value == null)
+				{
+					// Disk has no such page either, so there is nothing to refer to.
+					_weakReferences.Remove(key);
+					return;
+				}
 				// Refreshes the weak reference so later fetches skip the disk while the page stays
 				// alive.
-				_weakReferences[key] = new WeakReference(value);
+				TrackReference(key, value);
 			}
 		}
 	}
